Once a tutorial step's goal is met, the manager never lets go of it. Every later playing frame requests "WellDone" again, keeps the player's controls switched off and keeps refreshing the hint. In the run-and-look step, "Failed" is requested on every frame the instructor is out of view. If the player reaches the instructor on such a frame, both dialogs are requested.

Each step should end cleanly. Success should be reported once, and the controls the step took should go back to what they were before. Failure should be reported once each time sight is lost. Reaching the instructor should win over losing sight of it. The player must also not be left locked out if the tutorial object is disabled partway through a step.

Each step handler runs from Update on every frame in which the in-game state is Play. Each one starts by writing false into some of the player's control flags, then sets its hint, then tests its goal. When the goal holds, it calls dialogPlayer.Play("WellDone"). Nothing records that the goal was met. On the next frame the same handler clears the same flags, sets the same hint and finds the same goal still true, so it asks for "WellDone" again. The comment in TutorialSee says this outright: the flags are cleared every playing frame and the class never sets them back to true.

Take the See step at 60 frames per second. Time.deltaTime is about 0.0167, so seenTime passes 3.0 on roughly the 181st consecutive frame with the instructor in view. From then on, while the camera stays on target, every frame calls Play("WellDone"). The See handler goes on clearing enableMove, enableJump and enableAct, so the player is still frozen after being told they did well. What DialogPlayer does with a repeated Play of the same dialog still has to be checked. Probably it restarts the dialog or re-queues it, and neither is wanted.

The distance steps (RunStraight, Jump, Climb) have the same shape. A player standing within 1.0 of the instructor triggers "WellDone" on every frame they stay there.

RunAndSee is worse. Its failure test has no memory either: thirty frames with the instructor out of view mean thirty Play("Failed") requests. The failure test also runs before the success test. As its own comment says, a frame where the instructor is out of view and within reach requests both dialogs, "Failed" first and then "WellDone".

The fix has to give the manager memory of two things: whether the step is done, and which controls it took and what they held before.

For "done" I use one field, stepDone. A private FinishStep sets it, gives the controls back and plays "WellDone" once. Update returns early when stepDone is set, right after the existing player checks. That single gate covers every handler, so none of them clears flags, sets a hint or requests a dialog after success. SimpleTalk still has no handler, so nothing changes for it.

For the controls I considered the obvious shortcut of writing true back into the flags on success. I reject it because the step does not know that those flags were true when it started. Some other part of the game may have had jumping disabled for its own reasons, and blindly enabling it would hand over control that was never the tutorial's to give.

Instead, a LockControls helper takes four booleans saying which controls this step wants off. The first time it takes a given control, it saves that control's current value. On every call it writes false, exactly as the handlers do today. UnlockControls restores only the controls that were actually taken and clears the record of them.

Controls a step never touches are left alone. See never touches enableHorizontalMove, and Jump only takes enableAct, so those are not restored either. That matters because other code may change them meanwhile, and the tutorial should not overwrite that.

I keep the per-frame clearing rather than doing it once at the start. Clearing every frame was the existing design and is probably there because something else, likely the character control itself, turns the flags back on. The saved value is still the one from before the first clearing, because saving happens only when the control is not yet recorded as taken.

The same restore goes into OnDisable. If the tutorial object is disabled or destroyed before the step is done, the player does not stay locked. UnlockControls checks playerControl with Unity's implicit null test, because on scene unload the character may already be gone. The record is cleared even then, so a later LockControls against a newly found player saves fresh values instead of carrying stale ones. If the object is enabled again mid-step, the next locked frame simply saves the current values anew.

For RunAndSee I add targetWasSeen, which starts true. "Failed" is requested only on the transition from seen to not seen. The field is updated after the check, so the failure is armed again once the instructor comes back into view.

The step keeps its existing loading guards. While SaveLoadManager.isLoading is set the handler now returns before judging anything. While Application.isLoadingLevel is set, the view is neither judged nor recorded, so a loss of view during loading is still reported once loading ends.

Starting targetWasSeen at true keeps today's behaviour for a step that begins with the instructor out of view: "Failed" is still requested on the first judged frame, just not on every one after it.

The success test now comes before the failure test and returns after FinishStep. The distance test itself is unchanged apart from being reached only when no save is loading, which is what its own isLoading condition required before. So the frame that is both out of view and within reach ends the step with "WellDone" only.

As a worked example, take RunAndSee with the instructor behind the player for 30 frames. Today that gives 30 "Failed" requests. With the new lines it gives one, on the first of those frames. Next, take a frame with the instructor behind the player and 0.8 away. Today that frame requests "Failed" and then "WellDone". With the new lines it requests only "WellDone", sets stepDone, and restores enableJump and enableAct to their saved values.

For See, suppose enableJump was true before the step. Today it stays false for the rest of the scene. With the new lines it is true again on the frame seenTime passes 3.0, and enableHorizontalMove, which See never took, is not written at all.

The Climb step keeps its low-force warning, which still overrides the step hint while the step runs. After success no hint is set any more, which probably lets the notification lapse on its own.

The hint, dialog names, thresholds and the Callback that moves the instructor all stay as they are. The only comments that become false are the one in TutorialSee about never restoring the flags and the one in RunAndSee about both dialogs being requested, and both are rewritten.

A test should pin down four things. "WellDone" must be requested exactly once per step. Only the controls a step took may be restored, and they must get their previous values. "Failed" must be requested once per loss of view and again after the view is regained and lost. The out-of-view-but-within-reach frame must yield success alone.

@@ -43,6 +43,29 @@
     /// </summary>
     float seenTime;
 
+    /// <summary>
+    /// Set once the current step's goal is met; from then on the step takes no controls, shows
+    /// no hint and requests no dialog.
+    /// </summary>
+    bool stepDone;
+
+    // Which player controls the step has taken, and the value each had before it was taken, so
+    // that exactly those can be given back.
+    bool lockedMove;
+    bool lockedHorizontalMove;
+    bool lockedJump;
+    bool lockedAct;
+    bool savedEnableMove;
+    bool savedEnableHorizontalMove;
+    bool savedEnableJump;
+    bool savedEnableAct;
+
+    /// <summary>
+    /// Whether the target was in view when RunAndSee last judged it, so that "Failed" is
+    /// requested when the view is lost rather than on every frame out of view.
+    /// </summary>
+    bool targetWasSeen = true;
+
     // Use this for initialization
     void Awake()
     {
@@ -99,15 +122,97 @@
         }
     }
 
+    /// <summary>
+    /// Clears the chosen player controls for this frame. The first time a control is taken, its
+    /// current value is remembered so that UnlockControls can give it back.
+    /// </summary>
+    void LockControls(bool move, bool horizontalMove, bool jump, bool act)
+    {
+        if (move)
+        {
+            if (!lockedMove)
+            {
+                savedEnableMove = playerControl.enableMove;
+                lockedMove = true;
+            }
+            playerControl.enableMove = false;
+        }
+
+        if (horizontalMove)
+        {
+            if (!lockedHorizontalMove)
+            {
+                savedEnableHorizontalMove = playerControl.enableHorizontalMove;
+                lockedHorizontalMove = true;
+            }
+            playerControl.enableHorizontalMove = false;
+        }
+
+        if (jump)
+        {
+            if (!lockedJump)
+            {
+                savedEnableJump = playerControl.enableJump;
+                lockedJump = true;
+            }
+            playerControl.enableJump = false;
+        }
+
+        if (act)
+        {
+            if (!lockedAct)
+            {
+                savedEnableAct = playerControl.enableAct;
+                lockedAct = true;
+            }
+            playerControl.enableAct = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives back every control the step has taken, with the value it had before, and leaves the
+    /// others alone.
+    /// </summary>
+    void UnlockControls()
+    {
+        if (playerControl)
+        {
+            if (lockedMove) playerControl.enableMove = savedEnableMove;
+            if (lockedHorizontalMove) playerControl.enableHorizontalMove = savedEnableHorizontalMove;
+            if (lockedJump) playerControl.enableJump = savedEnableJump;
+            if (lockedAct) playerControl.enableAct = savedEnableAct;
+        }
+
+        lockedMove = false;
+        lockedHorizontalMove = false;
+        lockedJump = false;
+        lockedAct = false;
+    }
+
+    /// <summary>
+    /// Ends the current step: gives back the controls it took and plays "WellDone" once.
+    /// </summary>
+    void FinishStep()
+    {
+        stepDone = true;
+        UnlockControls();
+        dialogPlayer.Play("WellDone");
+    }
+
+    // If the manager goes away before the step is done, the player is not left without the
+    // controls the step had taken.
+    void OnDisable()
+    {
+        UnlockControls();
+    }
+
     void TutorialSee()
     {
         if (GameManager.GetInGameState() == GameManager.InGameState.Play)
         {
-            // These flags are cleared on every playing frame, and this class never sets them back
-            // to true.
-            playerControl.enableMove = false;
-            playerControl.enableJump = false;
-            playerControl.enableAct = false;
+            // These controls are cleared on every playing frame until the step is done; then
+            // FinishStep gives them back the values they had before the step took them.
+            LockControls(true, false, true, true);
 
             NotificationManager.Get().SetHint(localization.GetLine("helpTuto1"));
 
@@ -119,7 +224,7 @@
 
                 if (seenTime > 3.0f)
                 {
-                    dialogPlayer.Play("WellDone");
+                    FinishStep();
                 }
             }
             else
@@ -135,16 +240,14 @@
         {
             // Unlike See, enableMove is left alone here and enableHorizontalMove is cleared
             // instead.
-            playerControl.enableHorizontalMove = false;
-            playerControl.enableJump = false;
-            playerControl.enableAct = false;
+            LockControls(false, true, true, true);
 
             NotificationManager.Get().SetHint(localization.GetLine("helpTuto2"));
 
             if (Vector3.Distance(player.transform.position, target.position) < 1.0f
                 && ! SaveLoadManager.isLoading)
             {
-                dialogPlayer.Play("WellDone");
+                FinishStep();
             }
         }
     }
@@ -153,40 +256,53 @@
     {
         if (GameManager.GetInGameState() == GameManager.InGameState.Play)
         {
-            playerControl.enableJump = false;
-            playerControl.enableAct = false;
+            LockControls(false, false, true, true);
 
             NotificationManager.Get().SetHint(localization.GetLine("helpTuto3"));
 
-            // The failure check comes first, so if the target is out of view and within reach in
-            // the same frame, both dialogs are requested.
-            if (!Utils.CameraSees(mainCamera, target)
-                && !Application.isLoadingLevel
-                && !SaveLoadManager.isLoading)
-            {
-                dialogPlayer.Play("Failed");
-            }
+            // Nothing is judged while a save is loading.
+            if (SaveLoadManager.isLoading)
+            {
+                return;
+            }
+
+            // Reaching the target is checked first and wins, so a frame in which the target is
+            // both out of view and within reach only ends the step.
+            if (Vector3.Distance(player.transform.position, target.position) < 1.0f)
+            {
+                FinishStep();
+                return;
+            }
+
+            // "Failed" is requested once each time the target leaves view rather than on every
+            // frame it stays out of it; it is armed again when the target comes back into view.
+            // While a level is loading the view is not judged at all.
+            if (!Application.isLoadingLevel)
+            {
+                bool targetSeen = Utils.CameraSees(mainCamera, target);
+
+                if (!targetSeen && targetWasSeen)
+                {
+                    dialogPlayer.Play("Failed");
+                }
+
+                targetWasSeen = targetSeen;
+            }
+        }
+    }
+
+    void TutorialJump()
+    {
+        if (GameManager.GetInGameState() == GameManager.InGameState.Play)
+        {
+            LockControls(false, false, false, true);
+
+            NotificationManager.Get().SetHint(localization.GetLine("helpTuto4"));
 
             if (Vector3.Distance(player.transform.position, target.position) < 1.0f
                 && ! SaveLoadManager.isLoading)
             {
-                dialogPlayer.Play("WellDone");
-            }
-        }
-    }
-
-    void TutorialJump()
-    {
-        if (GameManager.GetInGameState() == GameManager.InGameState.Play)
-        {
-            playerControl.enableAct = false;
-
-            NotificationManager.Get().SetHint(localization.GetLine("helpTuto4"));
-
-            if (Vector3.Distance(player.transform.position, target.position) < 1.0f
-                && ! SaveLoadManager.isLoading)
-            {
-                dialogPlayer.Play("WellDone");
+                FinishStep();
             }
         }
     }
@@ -195,7 +311,7 @@
     {
         if (GameManager.GetInGameState() == GameManager.InGameState.Play)
         {
-            playerControl.enableAct = false;
+            LockControls(false, false, false, true);
 
             NotificationManager.Get().SetHint(localization.GetLine("helpTuto5"));
 
@@ -209,7 +325,7 @@
             if (Vector3.Distance(player.transform.position, target.position) < 1.0f
                 && ! SaveLoadManager.isLoading)
             {
-                dialogPlayer.Play("WellDone");
+                FinishStep();
             }
         }
     }
@@ -226,6 +342,10 @@
 
         if (! player) return;
 
+        // Once the step's goal is met it stays done: no controls are taken, no hint is shown and
+        // no dialog is requested again.
+        if (stepDone) return;
+
         // SimpleTalk has no handler here, so that step does no per-frame work.
         if (tutorialState == TutorialState.See)
         {
